Tapping OK on the SQL server settings screen runs the connection check on the UI thread, so the app freezes for as long as the server takes to answer or time out. If the check fails, nothing tells the user why the screen does not move on. If the check throws, the app crashes. The check should run without blocking the screen, OK should not start a second check while one is running, and a failure should be explained in a dialog. A result for settings that changed during the check should not be trusted.

Today the OK item (id 100) is handled in OnOptionsItemSelected with a single condition: the item id must be 100 and Helper.IsNewConnectionValid() must return true. That call is made right inside the menu callback, which Android delivers on the UI thread. A check that decides whether new server settings give a valid connection probably opens a connection to the server, so it can take as long as a connect timeout. During that time the toolbar, the preference list and the back button all stop responding. The user sees a frozen screen.

When the check returns false, the method returns false and nothing else happens. The comment in OnOptionsItemSelected says exactly that. For the user, tapping OK does nothing at all, with no hint that the connection failed. If IsNewConnectionValid throws, for example on a bad host name, the exception goes straight out of the menu callback and takes the app down.

There is also a quieter issue. The screen listens for preference changes while it is resumed and resets TargetHelper's connection on each one. Once the check no longer blocks the UI thread, the user can edit a preference while a check is still running. A "valid" answer for the old values would then wrongly let the user through with new, untested values.

I want the check to run off the UI thread, the OK item to be disabled while it runs, and a dialog when the check fails or throws. A result that belongs to settings that have since changed should be thrown away. The navigation that follows a passed check should stay exactly as it is: Root still gets the packing fragment and the drawer changes, and dbSynch still gets the Tables fragment.

The plan splits the handler into three pieces. OnOptionsItemSelected only filters the item. Any other id still returns false. For id 100 it starts a check unless one is already running, and returns true. A new async void method, CheckConnectionAndContinue, does the work. It sets a Checking flag, disables the stored OK item, records the current SettingsVersion, and awaits Task.Run(() => Helper.IsNewConnectionValid()). It catches any exception and keeps its message. In a finally block it clears the flag and enables OK again. Then it picks one of three outcomes. If the settings version changed, it shows a dialog asking the user to tap OK again. If the check passed, it calls ShowNextScreen. Otherwise it shows a dialog with the exception message, or a fixed text when there was no exception.

I chose async/await with Task.Run over a raw thread followed by Activity.RunOnUiThread. The menu callback runs on the UI thread, which has a synchronization context, so the code after the await comes back on the UI thread by itself. The flag, the menu item and the version counter are therefore only touched on one thread. That is why a plain int counter bumped in OnSharedPreferenceChanged needs no locking: the preference listener also runs on the UI thread. IsNewConnectionValid itself now runs on a pool thread. It probably only reads preferences and opens a connection, but that still has to be checked, in case it touches views.

The exception must be caught inside the async void method. Otherwise it would still crash the app, only later and with a worse stack. Catching it and showing ex.Message turns today's crash into a readable failure.

ShowNextScreen holds the old navigation block almost as it was. It keeps the Activity.RunOnUiThread wrapper and the exact type comparison, so a subclass of Root or dbSynch still matches neither branch, as the comment says. The dbSynch branch duplicated ShowTables line for line, so it now just calls ShowTables(). The cast inside ShowTables is safe there because the branch has already checked the exact type. The block is wrapped in an IsResumed check. This matters if the user leaves the screen while the check runs: committing a fragment transaction after the activity has saved its state throws. So a result that arrives while the screen is not in front is dropped. The OK item is enabled again, and the user can tap it when they come back. ShowCheckFailed uses the same guard before building an AlertDialog on Activity. This is the AppCompat AlertDialog from the namespace the file already imports, and its button uses the existing Resource.String.Ok.

The menu can be rebuilt during a check, for instance after invalidateOptionsMenu. So OnCreateOptionsMenu now stores the new item in OkItem and sets its enabled state from Checking. A rebuilt menu then does not offer an active OK mid-check. Both accesses to OkItem in the check method use the null-conditional operator, because a check cannot start without a menu, but the item may belong to a menu that has since been dropped.

The only new import is System.Threading.Tasks for Task.Run. Dialog messages are string literals, because string resources live outside this file. The header comment currently says OK works only when the check passes and then replaces the screen. It needs to describe the background check, the disabled OK item and the failure dialog. The inline comment about false being returned when the check fails becomes false and is replaced.

One outward difference is the return value. Tapping OK now always returns true from OnOptionsItemSelected, because the item is handled even when the check later fails. Before, a failed check returned false. Other items still return false. The constructors and the sqlSettings(this, Helper) call that dbSynch makes are untouched. TargetHelper still receives ResetConnection on every preference change.

Example 1: in dbSynch, the server address points at a host that does not answer, and IsNewConnectionValid returns false after its timeout. Today the UI is frozen for that whole time, then OnOptionsItemSelected returns false and the settings screen simply stays. With the new code, OK turns disabled at once and the screen stays scrollable. When the result comes back false, OK is enabled again, and a dialog says "The connection to the SQL server could not be made with these settings." No transaction is committed.

Example 2: the check throws with the message "Login failed". Today that exception leaves the menu callback and the app terminates. With the new code, error holds "Login failed", valid stays false, and the dialog shows "Login failed".

Example 3: the user taps OK, then changes the server name before the check ends. The listener bumps SettingsVersion from, say, 0 to 1. The check returns true for the old name, but version 0 differs from 1, so no navigation happens. The dialog asks the user to tap OK again.

Tests should pin these down. A second tap during a running check does not call IsNewConnectionValid again. OK is disabled during the check and enabled afterward in every outcome, including an exception. A passing check in dbSynch replaces flContainer with Tables under the tag "Options". A passing check in Root still enables the first drawer item and renames the submenu entry. A preference change during the check blocks navigation. A result that arrives after OnPause commits no transaction and shows no dialog.

@@ -1,11 +1,14 @@
 /*
  * Shows the SQL server settings loaded from the sqlsettings XML resource. While the screen is
  * resumed, it listens for preference changes and resets the target helper's connection on each
- * change. The OK menu item works only when Helper.IsNewConnectionValid passes. It then replaces
+ * change. The OK menu item checks the connection with Helper.IsNewConnectionValid on a background
+ * thread and stays disabled until the check ends. A failed check, one that throws, or one that ran
+ * while the settings changed shows a dialog and keeps this screen open. A passed check replaces
  * this screen, and what it shows next depends on the host activity: the packing fragment in Root,
  * or the Tables fragment in dbSynch.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using AndroidX.AppCompat.App;
@@ -22,6 +25,9 @@
 	{
 		private AppCompatActivity Parent;
 		private iDataHelper TargetHelper;
+		private IMenuItem OkItem;
+		private bool Checking;
+		private int SettingsVersion;
 
 		/// <summary>
 		/// With this constructor TargetHelper stays null, so preference changes reset no
@@ -76,6 +82,8 @@
 		{
 			// A changed server setting makes the open connection stale.
 			TargetHelper?.ResetConnection();
+			// A check that is still running was started for the old settings.
+			SettingsVersion++;
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -84,15 +92,68 @@
 			var i = menu.Add(0, 100, 0, Resource.String.Ok);
 			i.SetIcon(Resource.Drawable.ic_baseline_check_circle_outline_24);
 			i.SetShowAsAction(ShowAsAction.Always);
+			// The menu can be rebuilt while a check is running.
+			i.SetEnabled(!Checking);
+			OkItem = i;
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
-			// If the check fails, or the item is not OK, false is returned and the screen stays
-			// open.
-			if ((item.ItemId == 100) && Helper.IsNewConnectionValid())
-			{
-
+			// Only the OK item is handled here; any other item returns false.
+			if (item.ItemId != 100)
+			{
+				return false;
+			}
+			// A second tap while a check runs starts no new check.
+			if (!Checking)
+			{
+				CheckConnectionAndContinue();
+			}
+			return true;
+		}
+
+		private async void CheckConnectionAndContinue()
+		{
+			Checking = true;
+			OkItem?.SetEnabled(false);
+			int version = SettingsVersion;
+			bool valid = false;
+			string error = null;
+			try
+			{
+				// The check may wait for the server, so it must not block the UI thread.
+				valid = await Task.Run(() => Helper.IsNewConnectionValid());
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+			finally
+			{
+				// The await resumes on the UI thread, so the menu item can be touched here.
+				Checking = false;
+				OkItem?.SetEnabled(true);
+			}
+			if (version != SettingsVersion)
+			{
+				ShowCheckFailed("The settings changed while the connection was being checked. Tap OK to check them again.");
+			}
+			else if (valid)
+			{
+				ShowNextScreen();
+			}
+			else
+			{
+				ShowCheckFailed(error ?? "The connection to the SQL server could not be made with these settings.");
+			}
+		}
+
+		private void ShowNextScreen()
+		{
+			// A result that arrives after the screen has left the front is dropped; committing a
+			// transaction then would throw, and OK can be tapped again on return.
+			if (IsResumed)
+			{
 				Activity.RunOnUiThread(() =>
 				{
 					// The type is compared exactly, so a subclass of Root or dbSynch matches
@@ -115,20 +176,9 @@
 					}
 					else if (Activity.GetType() == typeof(dbSynch))
 					{
-						dbSynch p = (dbSynch)Activity;
-						Tables tables = new Tables();
-						p.SupportFragmentManager.BeginTransaction()
-										.SetCustomAnimations(Resource.Animation.abc_grow_fade_in_from_bottom, Resource.Animation.abc_shrink_fade_out_from_bottom, Resource.Animation.popup_enter, Resource.Animation.popup_exit)
-										.Replace(Resource.Id.flContainer, tables, "Options")
-										.Commit();
-
+						ShowTables();
 					}
 				});
-				return true;
-			}
-			else
-			{
-				return false;
 			}
 		}
 
@@ -142,5 +192,18 @@
 							.Replace(Resource.Id.flContainer, tables, "Options")
 							.Commit();
 		}
+
+		private void ShowCheckFailed(string message)
+		{
+			// No dialog is shown for a screen that has left the front.
+			if (!IsResumed)
+			{
+				return;
+			}
+			new AlertDialog.Builder(Activity)
+				.SetMessage(message)
+				.SetPositiveButton(Resource.String.Ok, (sender, e) => { })
+				.Show();
+		}
 	}
 }
